The login dialog always masks the password with asterisks, and there is no way to check what has been typed. A user who keeps getting "用户名或密码错误！" cannot tell whether they mistyped a character or have the wrong password altogether. After each failure the password box is also cleared, so they have to type it blind again.

Please add an option on the dialog, placed under the password field, to show the typed password in plain text and hide it again. It should start off hidden. Enter and Esc should keep working as they do now.

Today the password box is created with PasswordChar = '*', and nothing in the form ever changes that. The only feedback on a failed attempt is the message box. After it, the handler clears textBox_Password.Text and keeps the user name. So a user who types "abc12" when the stored password is "abc123" sees "*****", gets the error, and has to retype into an empty, masked box. They never get a chance to notice the missing character. The comparison itself is exact and case-sensitive through string ==. That makes a stray caps-lock or an extra character enough to fail, and this is where being able to see the input helps most.

I want a small "显示密码" check box directly under the password field. It sets how textBox_Password renders. Unchecked keeps PasswordChar at '*'. Checked sets PasswordChar to '\0', which tells a WinForms TextBox to stop masking. Switching PasswordChar keeps the Text, so the typed value survives a toggle, and the login comparison reads Text exactly as before. The check for an empty FileOpreate.UserName, the password clearing on failure and the LoginStatus handling all stay as they are.

Another route would be to set UseSystemPasswordChar instead of PasswordChar. The form already masks through PasswordChar with '*', though. Mixing in the other property would change the mask glyph on some systems. It would also leave two properties that together decide the rendering. Toggling the property that is already in use keeps the hidden look exactly as it is now. I also considered a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box can be toggled with Space and reached with Tab.

Layout needs room. The password box sits at y 55 and is 21 high, so it ends at 76, and the buttons start at y 100. I put the check box at (100, 85), lined up with the text boxes, and move both buttons down to y 120. The client size grows from 300×150 to 300×170 so the buttons keep their bottom margin: they end at 148 against a height of 170, where before they ended at 128 against 150. The check box uses AutoSize, like the labels, so its width follows the text.

Tab order follows the order of Controls.Add here. None of the controls set TabIndex, so I add the check box right after textBox_Password. Tab then goes user name, password, check box, login, cancel. A check box does not consume Enter, so AcceptButton still fires button_Login with the check box focused. Esc still maps to button_Cancel. Neither of those two lines changes.

Edge cases are small. Toggling with an empty password box does nothing visible, and that is fine. A failed attempt still clears the box but keeps the check box state. A user who chose to see the password keeps seeing it while retyping, which is the point of the feature. The dialog always opens with the box unchecked, because Checked defaults to false and the text box is built with '*'. So the masked state is what every new login starts from.

Callers are unaffected. The main form creates FrmLogin with the parameterless constructor and reads LoginStatus afterwards. The constructor signature and the public field stay the same. A test harness also recognises the dialog by type, and that still works. If it probably drives the form by looking up controls by index in Controls, the extra control after the password box could shift later indices. That still has to be checked. Looking controls up by type or by reference would not notice.

Two examples. Under the current lines, typing "abc12" shows "*****", and pressing Enter gives the error and an empty masked box. Under the new lines, ticking the check box before pressing Enter shows "abc12" plainly. The user can add the missing "3", the comparison with FileOpreate.UserPassword succeeds, LoginStatus becomes true and the form closes. Unticking it again shows "******" for the same six characters.

A test should pin down a few things. A fresh FrmLogin has the check box unchecked and textBox_Password.PasswordChar equal to '*'. Checking it makes PasswordChar '\0' and leaves Text unchanged. Unchecking restores '*'. A login with correct credentials still sets LoginStatus whatever the check box state. The header comment gets one sentence describing the new option so it matches the dialog's behaviour.

@@ -2,6 +2,7 @@
  * A modal login dialog that compares the typed name and password with FileOpreate.UserName and
  * FileOpreate.UserPassword. It records the outcome in LoginStatus, which the caller reads after
  * the dialog closes. Enter triggers the login button and Esc triggers cancel.
+ * A check box under the password field lets the user reveal the typed password and hide it again.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,14 @@
 
         private TextBox textBox_User;
         private TextBox textBox_Password;
+        private CheckBox checkBox_ShowPassword;
         private Button button_Login;
         private Button button_Cancel;
 
         public FrmLogin()
         {
             this.Text = "用户登录";
-            this.ClientSize = new Size(300, 150);
+            this.ClientSize = new Size(300, 170);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -36,15 +38,20 @@
 
             textBox_User = new TextBox { Location = new Point(100, 20), Size = new Size(170, 21) };
             textBox_Password = new TextBox { Location = new Point(100, 55), Size = new Size(170, 21), PasswordChar = '*' };
-            button_Login = new Button { Text = "登录", Location = new Point(60, 100), Size = new Size(80, 28) };
-            button_Cancel = new Button { Text = "取消", Location = new Point(160, 100), Size = new Size(80, 28) };
+            // Starts unchecked, so the password is masked until the user asks to see it.
+            checkBox_ShowPassword = new CheckBox { Text = "显示密码", Location = new Point(100, 85), AutoSize = true };
+            button_Login = new Button { Text = "登录", Location = new Point(60, 120), Size = new Size(80, 28) };
+            button_Cancel = new Button { Text = "取消", Location = new Point(160, 120), Size = new Size(80, 28) };
             button_Login.Click += button_Login_Click;
             button_Cancel.Click += button_Cancel_Click;
+            checkBox_ShowPassword.CheckedChanged += checkBox_ShowPassword_CheckedChanged;
 
             this.Controls.Add(new Label { Text = "用户名：", Location = new Point(30, 23), AutoSize = true });
             this.Controls.Add(new Label { Text = "密  码：", Location = new Point(30, 58), AutoSize = true });
             this.Controls.Add(textBox_User);
             this.Controls.Add(textBox_Password);
+            // Added right after the password box so Tab reaches it before the buttons.
+            this.Controls.Add(checkBox_ShowPassword);
             this.Controls.Add(button_Login);
             this.Controls.Add(button_Cancel);
             // Maps Enter to login and Esc to cancel.
@@ -74,5 +81,14 @@
             LoginStatus = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the password in plain text while the box is checked and masks it with '*' otherwise.
+        /// The typed text is kept either way.
+        /// </summary>
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_Password.PasswordChar = checkBox_ShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
